A surface grid series places its points evenly between its X and Z range bounds, but offers no way to go back from an axis position to a grid point. Code that has an X and Z value, such as a clicked position, must repeat the spacing arithmetic itself. The series should report the nearest column and row for such a position, and say clearly when it lies outside the grid.

The series maps grid indices to axis values in one direction only. The description of the spreading step states the rule: a range of 0 to 100 with 5 columns gives X values 0, 25, 50, 75 and 100, and a single column or row gets the minimum. Nothing beside it runs the other way, so a caller holding X = 30 has to know that rule and invert it by hand, including the single-line case, before it can tell that column 1 is meant.

I want the inverse to live next to the rule it inverts, so that anyone changing the spacing sees both. A small static helper handles one direction, and a public method, GetNearestGridIndices, applies it to X and Z. The obvious alternative is to search the stored points for the closest X and Z. I prefer computing from the range bounds: it needs no loop, and it does not depend on whether the stored X and Z are current, which is probably not the case straight after a scroll.

With 5 columns over 0 to 100, X = 30 gives 30 * 4 / 100 = 1.2 and so column 1, while X = 40 gives 1.6 and column 2. A value exactly halfway, such as 12.5, gives 0.5. The default rounding would send that to 0 but send 37.5, which is 1.5, to 2, so ties would lean in different directions. I round midpoints away from zero, which always picks the higher index. X = 120 is outside the range and gives -1 with a false result; clamping it to column 4 would hide that the position misses the surface.

The bounds need care. A minimum above the maximum has to work, so the range test uses the smaller and larger bound, while the division keeps the signed width: from 100 down to 0 over 3 columns, X = 30 gives -70 * 2 / -100 = 1.4, hence column 1, which sits at 50. If both bounds are equal, the division would be by zero, so index 0 is returned, as it is for a single line. NaN fails the range test because the test is phrased positively and then negated. Without data, both sizes count as zero and both indices come back as -1. If only one value misses, only that index is -1, which tells the caller which direction failed.

The addition holds no state, so there is no new field in a serialized class, and SetRangesXZ keeps its signature and documentation. Tests should pin down the values above, both end points of a range, a one-row grid, a series without data, and a position inside X but outside Z. A round trip is also worth having: feeding the evenly spaced value of each index back in should return that same index.

@@ -168,6 +168,27 @@
 
 
         /// <summary>
+        /// Finds the grid point nearest to the given X and Z axis values. The position is worked out
+        /// from the series ranges, not from the X and Z stored in the points.
+        /// </summary>
+        /// <param name="x">X axis value.</param>
+        /// <param name="z">Z axis value.</param>
+        /// <param name="indexX">Nearest column, or -1 if x is outside the X range or there is no data.</param>
+        /// <param name="indexZ">Nearest row, or -1 if z is outside the Z range or there is no data.</param>
+        /// <returns>Whether both indices were found.</returns>
+        public bool GetNearestGridIndices(double x, double z, out int indexX, out int indexZ)
+        {
+            int sizeX = m_data != null ? m_data.GetLength(0) : 0;
+            int sizeZ = m_data != null ? m_data.GetLength(1) : 0;
+
+            indexX = _nearestGridIndex(x, m_dXMin, m_dXMax, sizeX);
+            indexZ = _nearestGridIndex(z, m_dZMin, m_dZMax, sizeZ);
+
+            return indexX >= 0 && indexZ >= 0;
+        }
+
+
+        /// <summary>
         /// Sets the XZ axis ranges.
         /// </summary>
         /// <param name="minX">Lowest X value.</param>
@@ -682,6 +703,25 @@
 
 
         /// <summary>
+        /// The inverse of _updateXZValues for one direction. Returns -1 when the value is outside the
+        /// range or there are no grid lines. The range minimum may be above the maximum.
+        /// </summary>
+        static int _nearestGridIndex(double value, double rangeMin, double rangeMax, int size)
+        {
+            // Negated as a whole, so that NaN is rejected too.
+            if (size < 1 || !(value >= Math.Min(rangeMin, rangeMax) && value <= Math.Max(rangeMin, rangeMax)))
+                return -1;
+
+            // A single line has index 0, and in a zero-width range all lines share one position.
+            if (size == 1 || rangeMin == rangeMax)
+                return 0;
+
+            // A value halfway between two lines goes to the higher index.
+            return (int)Math.Round((value - rangeMin) * (size - 1) / (rangeMax - rangeMin), MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
         /// Spreads the X and Z ranges evenly over the grid indices. For example, m_dXMin 0, m_dXMax
         /// 100 and 5 columns give X values 0, 25, 50, 75 and 100. A single column or row gets the
         /// minimum only, which avoids dividing by zero. An empty or null grid leaves the loops with
